The progress bar only ever builds as many slices as its inspector count allows, but the range it is given comes from upgrade data at runtime. When an upgrade's max is larger than that count, recolouring indexes past the end of the slice list and throws, leaving the bar half-painted. The bar should grow to hold whatever range it is given, with extra slices continuing the row at the same spacing. Optionally, a bar should be able to hide the slices past the current max instead of showing them as locked, so shorter upgrades do not look padded.

Today Awake builds exactly maxSliceQuantity slices. Each one is a background image in the locked colour, slightly enlarged and offset, with a foreground image on top. Only the foreground images go into sliceList. The x position starts at minus half the RectTransform width and steps right by spacing. After that nothing can add slices. SetMinMax just stores minSlice, maxSlice and resets boughtSlice to min. SetBought checks the value against that range and calls Refresh. Refresh paints three 1-based ranges through SetColorToItems: locked from maxSlice + 1 to maxSliceQuantity, bought from minSlice to boughtSlice, and available from boughtSlice + 1 to maxSlice.

The weakness is in that last range. SetColorToItems loops i from from - 1 up to to - 1 and indexes sliceList[i] with no upper bound. Nothing ties maxSlice to the number of slices that exist. Say maxSliceQuantity is 10 and the upgrade store calls SetMinMax(0, 12) and then SetBought(5). Refresh paints nothing locked, because the range 13..10 is empty. It paints indices 0–4 bought, then starts on available at index 5 and throws ArgumentOutOfRangeException when it reaches index 10. Slices 5–9 end up available, and the failure surfaces in whatever store code called SetBought. Start's own Refresh would throw the same way if the range were set before Start. The inspector count is really a guess about the largest upgrade, and the bar cannot be trusted once the data outgrows it.

I want the bar to grow on demand. I am moving the spawning loop out of Awake into a method that spawns pairs until sliceList holds at least a requested count. For that I need two new pieces of state. The running x position becomes a field, nextSlicePos, so later growth continues the row where Awake stopped. A parallel backgroundList keeps the background GameObjects, which the current code drops on the floor. The loop body itself stays as it is: the same SpawnSlice calls with the -2 and +2 offsets, the same 1.1 scale and its comment, and the same order of background first, then foreground. A slice appended later therefore stacks exactly as one built in Awake would.

I could instead clamp maxSlice to the slice count in SetMinMax, or clamp `to` inside SetColorToItems. Either would stop the exception, but the bar would then silently show fewer levels than the upgrade has, and a player could buy levels the bar never displays. Rescaling spacing to squeeze more slices into the RectTransform width is also possible. But spacing is an inspector value that designers set by eye, and the slice prefab's width would not shrink with it, so slices would overlap. Growing the row keeps every slice the same size and keeps the existing geometry for every range that already fits.

Newly spawned foreground images get lockedColor immediately. Before any range is set the bar is all locked: Start's Refresh runs with maxSlice at 0 and paints 1..maxSliceQuantity locked. So colouring at spawn gives an Awake-built bar the same look it has today. It also means SetMinMax does not need to call Refresh to give grown slices a sane colour. I keep SetMinMax from recolouring anything, because callers may rely on the colours only changing through SetBought, and a reset to min showing up as a repaint would be a visible change the task does not ask for.

Refresh's locked range now runs to sliceList.Count instead of maxSliceQuantity. For a bar that never grew these are equal, so nothing changes there. For a grown bar, every slice past max is covered. I add a line to the SetColorToItems summary saying `to` never exceeds the slice count, because SetMinMax keeps the list at least maxSlice long.

The optional part is a public bool, hideSlicesPastMax, defaulting to false. When it is set, slices whose 0-based index is maxSlice or more are deactivated, background and foreground together, instead of showing locked. That is why the backgrounds need to be tracked. A small UpdateSliceVisibility walks both lists and calls SetActive with `!hideSlicesPastMax || i < maxSlice`. With the flag off, this sets every slice active, which they already are, so existing bars look the same. Refresh calls it so SetBought keeps visibility in step. SetMinMax calls it as well, because a new range changes which slices lie past max even though the colours wait for SetBought. Take max 7 of 10 slices with the flag on: indices 7–9 disappear and the bar reads as exactly seven slices. With the flag off, those same slices are shown locked, as the doc example already describes.

One ordering edge needs care. Today SetMinMax works fine before Awake has run, for instance on an inactive object, because it only writes ints. After the change it would touch sliceList, which is still null at that point. So SetMinMax returns right after storing the range if sliceList is null. Awake then sizes the bar with Mathf.Max(maxSliceQuantity, maxSlice), so a range set early still gets enough slices before Start's Refresh runs. The hard-coded SetBought(5) in Awake stays as it is. With no range set it is rejected, because 5 is greater than maxSlice 0. It is still accepted or rejected exactly as before, since I do not change anything it reads.

The bar never shrinks. If a later upgrade has a smaller max, the surplus slices remain and are either painted locked by Refresh's first range or hidden by the flag. Destroying and respawning would churn GameObjects each time the store switches upgrades, and reuse is simpler. Grown slices extend past the RectTransform's right edge, because positions keep stepping by spacing. That matches how the existing loop already behaves when maxSliceQuantity times spacing exceeds the width, so I am not inventing a new layout rule.

The header comment currently says SetMinMax only sets the range and resets bought. That becomes incomplete, so I am rewriting it to mention the growth and the hide option. The comment about slices starting at the left edge stays true and stays next to where nextSlicePos is first set.

Going back to the first example with the new code, SetMinMax(0, 12) on a 10-slice bar spawns two more pairs at start + 10·spacing and start + 11·spacing, both locked. SetBought(5) then paints indices 0–4 bought and 5–11 available, and the locked range 13..12 is empty. With SetMinMax(0, 7) and the flag off, nothing is spawned, and the result matches today's: 0–4 bought, 5–6 available, 7–9 locked.

A test should pin down several things. Setting a max above maxSliceQuantity grows sliceList to exactly max, and SetBought then recolours without throwing. Grown slices sit at the next multiple of spacing. A smaller max afterwards leaves the count unchanged and paints the surplus locked. With hideSlicesPastMax set, exactly the slices from index maxSlice onward, with their backgrounds, are inactive, and they come back when a larger max is set. Finally, SetMinMax before Awake must not throw, and must still produce enough slices once Awake runs.

@@ -1,7 +1,9 @@
 /*
  * Builds a row of slices on Awake, each a foreground image over a slightly larger locked-colour
- * background, and colours them by three 1-based ranges. SetMinMax sets the range and resets bought
- * to its minimum. SetBought moves the bought mark within that range and recolours.
+ * background, and colours them by three 1-based ranges. SetMinMax sets the range, resets bought
+ * to its minimum and adds slices to the right when max exceeds the row. SetBought moves the bought
+ * mark within that range and recolours. Slices past max show locked, or are hidden when
+ * hideSlicesPastMax is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +19,11 @@
     public GameObject slicePrefab;
     public int maxSliceQuantity;
     public float spacing;
+    // When set, slices past the current max are hidden instead of shown in the locked colour.
+    public bool hideSlicesPastMax;
     List<Image> sliceList;
+    List<GameObject> backgroundList;
+    float nextSlicePos;
 
     int minSlice;
     int maxSlice;
@@ -26,22 +32,12 @@
     void Awake()
     {
         sliceList = new List<Image>();
+        backgroundList = new List<GameObject>();
 
         // Slices start at the left edge of this RectTransform and step right by spacing.
-        float startPos = -GetComponent<RectTransform>().sizeDelta.x/2;
-        for (int i = 0; i < maxSliceQuantity; i++)
-        {
-            var backgroundImage = SpawnSlice(startPos - 2, 2);
-            backgroundImage.GetComponent<Image>().color = lockedColor;
-            float s = 1.1f;
-            backgroundImage.transform.localScale = new Vector3(s, s, s); // small offset for repair "moire"
-
-            var item = SpawnSlice(startPos, 0);
-
-            sliceList.Add(item.GetComponent<Image>());
-
-            startPos += spacing;
-        }
+        nextSlicePos = -GetComponent<RectTransform>().sizeDelta.x/2;
+        // A range set before Awake may already need more slices than maxSliceQuantity.
+        EnsureSliceCount(Mathf.Max(maxSliceQuantity, maxSlice));
 
 
         SetBought(5);
@@ -67,17 +63,56 @@
 
     }
 
+    /// <summary>
+    /// Spawns slices to the right of the last one until the bar holds at least count slices.
+    /// New slices start in the locked colour, as the bar does before any range is set.
+    /// </summary>
+    void EnsureSliceCount(int count)
+    {
+        while (sliceList.Count < count)
+        {
+            var backgroundImage = SpawnSlice(nextSlicePos - 2, 2);
+            backgroundImage.GetComponent<Image>().color = lockedColor;
+            float s = 1.1f;
+            backgroundImage.transform.localScale = new Vector3(s, s, s); // small offset for repair "moire"
+            backgroundList.Add(backgroundImage);
+
+            var item = SpawnSlice(nextSlicePos, 0);
+            var image = item.GetComponent<Image>();
+            image.color = lockedColor;
+
+            sliceList.Add(image);
+
+            nextSlicePos += spacing;
+        }
+    }
+
     void Refresh()
     {
-        SetColorToItems(lockedColor, maxSlice + 1, maxSliceQuantity);
+        SetColorToItems(lockedColor, maxSlice + 1, sliceList.Count);
         SetColorToItems(boughtColor, minSlice, boughtSlice);
         SetColorToItems(availableColor, boughtSlice + 1, maxSlice);
+        UpdateSliceVisibility();
+    }
+
+    /// <summary>
+    /// Shows every slice, or with hideSlicesPastMax only the first maxSlice slices and their backgrounds.
+    /// </summary>
+    void UpdateSliceVisibility()
+    {
+        for (int i = 0; i < sliceList.Count; i++)
+        {
+            bool visible = !hideSlicesPastMax || i < maxSlice;
+            sliceList[i].gameObject.SetActive(visible);
+            backgroundList[i].SetActive(visible);
+        }
     }
 
     /// <summary>
     /// from and to are 1-based and inclusive, and from 0 acts as 1 because index -1 is skipped.
     /// Example: min 0, bought 3 and max 7 of 10 slices give bought indices 0–2, available 3–6 and
     /// locked 7–9.
+    /// to never exceeds the slice count, because SetMinMax grows the bar to at least max slices.
     /// </summary>
     void SetColorToItems(Color color, int from, int to)
     {
@@ -95,6 +130,13 @@
         maxSlice = max;
 
         boughtSlice = min;
+
+        // Awake has not run yet and will size the bar for this range itself.
+        if (sliceList == null) return;
+
+        // Grow the bar when the range needs more slices than it holds; it never shrinks.
+        EnsureSliceCount(max);
+        UpdateSliceVisibility();
     }
 
     public void SetBought(int bought)
